During a marker measurement whose detectors run one after another, each detector's reading appears as soon as that detector finishes, but its delta to the limit line stays at -999 until the last detector is done. With long dwell times, the operator sees a valid level beside a meaningless delta for most of the measurement.

Each detector's delta should be available together with its own reading, judged against the limit line selected at that moment. Readings, the order of the detectors, the -999 convention and the moment the signal-list row is written should stay as they are.

MeasureAtMarker treats a detector as two separate jobs. The first is the engine run that produces the reading, in either the simultaneous or the sequential branch. The second is a loop at the end that goes over all slots once more and fills in _mamDetDelta. That loop sits after both branches, so no delta exists until every run is over. In the sequential branch, every detector but the last therefore has a reading without a delta for as long as the remaining detectors take.

The wait is a real one. RunMAMEngine ends in _mamAutoReset.WaitOne(), so each pass of the sequential loop blocks until the engine has completed, and each pass is set up with its own dwell[j].Value. The value is assigned straight after its run, which shows that partial results are meant to be available early. The delta simply does not follow the same rule. I expect the detector values and deltas to be parameters that a display watches, though that is probably so rather than something these lines prove.

Take three active slots in the sequential branch with dwell times of 1 s, 1 s and 5 s. Say slot 0 reads 42, its limit line is on, and GetDetLimitDelta returns 2 for it. Today _mamDetValue[0] becomes 42 after roughly the first second, while _mamDetDelta[0] stays at -999 for at least the 6 s of dwell belonging to the other two slots, and only then becomes 2. With the new flow, _mamDetDelta[0] becomes 2 right after the 42 is stored, before slot 1 is set up. At the end both flows hold 42 and 2.

A second example covers the limit selection. Suppose slot 0 is assigned line 1 when its reading arrives, and the operator switches it to line 2 while slot 2 is still dwelling. Today the trailing loop reads _mamDetLLine[0] at the end, so limit is 1 and the delta refers to line 2. In the new flow limit is 0 and the delta refers to line 1, the line selected when the reading came in. That is the one difference in final numbers I can find, and it needs a selection or a limit line to change while the measurement runs. I think it is the better answer, because the delta then belongs to the moment of its reading.

The core of the solution is to make finishing a detector one step: store its reading, then derive its delta. I put the delta rule into SetMAMDetectorDelta, which takes the frequency and the slot, and call it right after the assignment of _mamDetValue in both modes. The trailing loop then has nothing left to do and goes away, so the rule still lives in exactly one place.

The smaller alternative would be to keep the trailing loop and compute a delta inside the sequential branch as well. That would give two copies of the limit logic, and the loop at the end would overwrite the early deltas with values taken from a possibly different limit selection. A delta that is shown and then quietly changes is worse than one that arrives late, so I reject that.

I also considered passing the reading into the helper and letting it do both assignments. I prefer that it reads _mamDetValue[j].Value back, because that is what the present loop does. If the parameter adjusts what it is given, the delta keeps being computed from the value the parameter really holds. It also saves me from stating a type for _result and for the entries of _simultaneousResult, which these lines do not settle.

While I am there, I move the two modes into methods of their own, MeasureMAMDetectorsTogether and MeasureMAMDetectorsInTurn. The branches already differ in how the engine is set up and how often it runs, and with the delta step added each becomes a complete sequence from advisory message to finished detector. MeasureAtMarker is left with choosing the mode and, at the end, writing the row. Both methods receive the dwell array itself and pick their element as the present lines do, with dwell[firstActive].Value for the common run and dwell[j].Value for the single runs.

The -999 convention must survive unchanged. Value and delta of every slot are set to -999 before anything runs. The helper keeps both conditions of the present loop: it writes a delta only if the reading differs from -999 and LimitHandler[limit].On is true. A detector whose engine run yields -999, or whose limit line is off, therefore keeps -999 as its delta. Slots set to Off are skipped in both methods, so the helper is never called for them. Today they reach the trailing loop but fail its first condition, which gives the same outcome.

In the simultaneous mode hardly anything moves. There is a single engine run, and all readings are taken from _simultaneousResult through _mamDetMap once it completes. Today all values are written first and all deltas afterwards; now they are written slot by slot, value then delta. No engine run lies between them, so the gap was short before and stays short. I still use the same helper there, so that the two modes cannot drift apart in how they judge a limit.

One consequence concerns failures. If computing a delta throws, for instance because a slot with a reading has a limit selection of 0 and the index becomes -1, the sequential mode now stops after that detector instead of after all of them. Today the same exception would surface once the last run is over, and in both cases it comes before the row is written. I do not add handling for it, because a selection below 1 is probably ruled out where the parameter is defined, and hiding it here would only mask a wrong setting.

The callers need no change. MAMarker calls DoMAMarker with double.NaN for a plain marker measurement and with an index for a signal-list row, and neither signature is touched. UpdateMAMToSignalList is still called once, after all detectors are finished and only when index is not NaN, so a row receives complete readings and deltas as before. Writing the row after each detector would be tempting, but that method may do more than copy numbers, and it would have to be checked first.

A test should pin the order, since the end state alone hardly differs. With a fake engine and two sequential detectors, it should check on entry to the second setup that slot 0 already has its value and its delta while slot 1 still holds -999 for both. A second case should change the limit selection of slot 0 during the second run and expect its delta to stay as it was. Further cases should cover a line that is off, a reading of -999, a slot set to Off, and the simultaneous mode, where every active slot must end with the same value and delta as today.

@@ -33,7 +33,8 @@
 		/// index is NaN for a marker measurement, else the zero-based signal-list row. The engine
 		/// is set up through MAMarker, run once per detector (sequential) or once for all
 		/// detectors (simultaneous), and OnMAMEngineCompleted releases _mamAutoReset with the
-		/// folded result in _result or _simultaneousResult.
+		/// folded result in _result or _simultaneousResult. The delta of a detector is set right
+		/// after its reading, so in a sequential measurement it does not wait for the others.
 		/// </summary>
 		private void MeasureAtMarker(double index)
 		{
@@ -73,6 +74,7 @@
 
 			for (int j = 0; j < _mamDetType.Size; j++)
 			{
+				// Both stay at -999 until the reading of this very detector is in.
 				_mamDetValue[j].Value = -999d;
 				_mamDetDelta[j].Value = -999d;
 			}
@@ -81,42 +83,11 @@
 			{
 				if (_isSimultanuous)
 				{
-					PostDetectorAdvisoryMessage(index, firstActive);
-					_mAMarker.SetupAllParameter(freq, atten, preampState, preampBand, dwell[firstActive].Value, _numMamDetectors);
-					RunMAMEngine();
-					for (int j = 0; j < _mamDetType.Size; j++)
-					{
-						if (_mamDetType[j].Value != DetectorMAM.Off)
-						{
-							_mamDetValue[j].Value = _simultaneousResult[_mamDetMap[j].Value];
-						}
-					}
+					MeasureMAMDetectorsTogether(index, firstActive, freq, atten, preampState, preampBand, dwell);
 				}
 				else
 				{
-					for (int j = 0; j < _mamDetType.Size; j++)
-					{
-						if (_mamDetType[j].Value == DetectorMAM.Off)
-						{
-							continue;
-						}
-						_currentMamDetIndex = j;
-						PostDetectorAdvisoryMessage(index, j);
-						_mAMarker.SetupParameter(freq, j, atten, preampState, preampBand, dwell[j].Value);
-						RunMAMEngine();
-						_mamDetValue[j].Value = _result;
-					}
-				}
-			}
-
-			// The delta is taken against the limit line chosen for each detector, as the signal
-			// list does; a detector with no reading or no limit line on keeps -999.
-			for (int j = 0; j < _mamDetType.Size; j++)
-			{
-				int limit = _mamDetLLine[j].Value - 1;
-				if (_mamDetValue[j].Value != -999d && LimitHandler[limit].On)
-				{
-					_mamDetDelta[j].Value = _signalListDataHandler.GetDetLimitDelta(freq, _mamDetValue[j].Value, limit);
+					MeasureMAMDetectorsInTurn(index, freq, atten, preampState, preampBand, dwell);
 				}
 			}
 
@@ -140,6 +111,61 @@
 			_mamAutoReset.WaitOne();
 		}
 
+		/// <summary>
+		/// Runs the engine once for all active detectors and stores the reading and the delta of
+		/// each. The dwell time is taken from firstActive; all active detectors share it.
+		/// </summary>
+		private void MeasureMAMDetectorsTogether(double index, int firstActive, double freq, double atten, bool preampState, PreampBand preampBand, ITimeParameterArray dwell)
+		{
+			PostDetectorAdvisoryMessage(index, firstActive);
+			_mAMarker.SetupAllParameter(freq, atten, preampState, preampBand, dwell[firstActive].Value, _numMamDetectors);
+			RunMAMEngine();
+			for (int j = 0; j < _mamDetType.Size; j++)
+			{
+				if (_mamDetType[j].Value == DetectorMAM.Off)
+				{
+					continue;
+				}
+				_mamDetValue[j].Value = _simultaneousResult[_mamDetMap[j].Value];
+				SetMAMDetectorDelta(freq, j);
+			}
+		}
+
+		/// <summary>
+		/// Runs the engine once per active detector, each with its own dwell time, and stores the
+		/// reading and the delta of a detector before the next one is set up.
+		/// </summary>
+		private void MeasureMAMDetectorsInTurn(double index, double freq, double atten, bool preampState, PreampBand preampBand, ITimeParameterArray dwell)
+		{
+			for (int j = 0; j < _mamDetType.Size; j++)
+			{
+				if (_mamDetType[j].Value == DetectorMAM.Off)
+				{
+					continue;
+				}
+				_currentMamDetIndex = j;
+				PostDetectorAdvisoryMessage(index, j);
+				_mAMarker.SetupParameter(freq, j, atten, preampState, preampBand, dwell[j].Value);
+				RunMAMEngine();
+				_mamDetValue[j].Value = _result;
+				SetMAMDetectorDelta(freq, j);
+			}
+		}
+
+		/// <summary>
+		/// Sets the delta of one detector from the reading it holds. The delta is taken against
+		/// the limit line chosen for the detector, as the signal list does; a detector with no
+		/// reading or no limit line on keeps -999.
+		/// </summary>
+		private void SetMAMDetectorDelta(double freq, int detIndex)
+		{
+			int limit = _mamDetLLine[detIndex].Value - 1;
+			if (_mamDetValue[detIndex].Value != -999d && LimitHandler[limit].On)
+			{
+				_mamDetDelta[detIndex].Value = _signalListDataHandler.GetDetLimitDelta(freq, _mamDetValue[detIndex].Value, limit);
+			}
+		}
+
 		#endregion
 	}
 }
